This file repeats work and spreads small decisions across several spots. The local host name is looked up twice, once in the constructor and again when the local addresses are collected. The domain-qualification rule is written as in-place string appends. The "is this our own host with a foreign IP" check uses a hand-rolled flag loop. The expiry helpers and the creation timestamp each read the clock separately, so one answer can mix two different "now" values. Each of these should be expressed once and plainly, with every result callers see today kept exactly the same.

Today the `LocalInfo` constructor calls `Dns.GetHostName()` and stores the result in `computerName`. It then builds `computerFullName` by copying that name and appending "." and the domain in two nested `if` blocks. Finally it calls `getLocalIPs()`, which calls `Dns.GetHostName()` again and passes that second answer to `Dns.GetHostEntry`. The short name used for matching and the name used to collect addresses come from separate lookups. They describe the same machine, so the second lookup is pure repetition.

The qualification rule is also tangled into the assignments to `computerFullName`. The outer test asks whether the name already ends with the domain, ignoring case. The inner test asks whether it ends with a dot. The effect is one of three outcomes:
- the name is unchanged;
- the name plus the domain;
- the name plus "." plus the domain.

I want that rule to be a small private static function from name and domain to a result. That makes the three outcomes obvious and leaves the constructor with a single assignment. The explanatory comment moves with it as a doc comment, because it describes the function rather than the constructor.

For example, "pc1" with "corp.local" becomes "pc1.corp.local" under both versions. "pc1." with "corp.local" also becomes "pc1.corp.local", because the dot is already there. "PC1.CORP.LOCAL" with "corp.local" stays unchanged, because the case-insensitive `EndsWith` matches. An empty domain still leaves the name alone, since every string ends with "".

A null domain makes `EndsWith` throw today, and it still throws in the helper, because the same call runs first with the same arguments. I am not trying to change that.

`getLocalIPs` takes the host name as a parameter, and the constructor passes `computerName`. The call to `Dns.GetHostEntry`, the clearing of `Ips`, the address loop and the catch block that logs and leaves `Ips` empty all stay as they are.

There is a small difference in where a failure of `Dns.GetHostName()` could surface. Today the constructor's own call sits outside any try, so a failure there already throws out of the constructor before `getLocalIPs` runs. The second, guarded call could therefore only fail if the first one had succeeded. Dropping it removes nothing callers could rely on. The comment in the catch block about `Ips` staying empty on lookup failure remains true.

Next is `isWrongParsedAsLocal`. It keeps a `retval` flag and compares the host name against both stored names. Inside that branch it walks `Ips` with a second flag, `isLocalAddress`, and breaks on a match, then sets `retval = !isLocalAddress`. That is twelve lines of bookkeeping for "the name is ours and the IP is not one of our addresses".

`List<string>.Contains` uses the default string equality, which is ordinal and exact, just like the `==` in the loop. So the doc comment's statement that the IP match is exact string equality stays true. A null `IP` gives false from both `==` against real address strings and `Contains`, so that case is unchanged too.

I move the name comparison into a private `isOwnHostName` that keeps the instance `hostname.Equals(..., StringComparison.OrdinalIgnoreCase)` calls. I keep it that way rather than switching to the static `string.Equals`. That way a null `hostname` still throws exactly as it does now, instead of silently returning false.

With that helper, the method body is one expression: `isOwnHostName(hostname) && !this.Ips.Contains(IP)`. Short-circuiting keeps the old shape, where the address list is only consulted when the name matches.

As an example, take a machine named "pc1" whose `Ips` holds only "10.0.0.4". A call with ("10.0.0.5", "PC1") returns true in both versions. A call with ("10.0.0.4", "pc1") returns false. A call with any IP and "pc2" returns false without looking at `Ips`. If the address lookup failed and `Ips` is empty, ("10.0.0.4", "pc1") returns true in both versions, as the catch comment says.

In `ServerInfo`, `createTime` is set by a field initializer from `DateTime.Now`, and the constructor sets `expires` from a second `DateTime.Now`. They are two readings of the clock a moment apart. The gap is tiny, but `SetSameExpires` and `DumpTimestamp` treat the pair as a unit. It is cleaner to read the clock once in the constructor, assign it to `createTime`, and derive `expires` from it with `AddSeconds(cacheTimeout)`. The field loses its initializer; it is still set before anything can read it, because the constructor is the only way in. The comment about `cacheTimeout` being read at creation stays accurate.

`iSecondsTillExpiration` calls `isExpired()`, which reads `DateTime.Now`, and then computes `expires - DateTime.Now` with a second reading. I introduce a private `isExpiredAt(DateTime now)` that holds the `expires < now` comparison once. `isExpired()` forwards `DateTime.Now` to it, and `iSecondsTillExpiration` takes one snapshot and uses it for both the check and the difference. The `nReturn` temporary becomes early returns.

The observable values do not change. With a single snapshot, an entry that has expired gives -1. An entry with `expires` equal to now, or with under a second left, gives 0 through truncation toward zero. Anything longer gives the whole seconds left.

The old two-reading version could, at the boundary, pass the expiry check and then see a slightly negative difference. That also truncates to 0, so it produced the same set of results; the new code just reaches them coherently. For instance, with `expires` at 12:00:05.400 and a call at 12:00:03.100, both versions return 2, and `SecondsTillExpiration` returns "2".

`SecondsTillExpiration` keeps the `<= 0` test that maps 0 and -1 to "EXPIRED", now as a single conditional expression. I keep its comment, since it still describes the rule. The truncation comment stays next to the cast it explains.

`extendTimeout`, `forceExpiration`, `formatDuration`, `SetSameExpires` and `DumpTimestamp` keep their bodies. Public and internal names also stay put: `Ips`, `computerFullName`, `isWrongParsedAsLocal`, `isExpired`, `iSecondsTillExpiration`, `SecondsTillExpiration`, and the static `cacheTimeout` and `enableAPIV2`. The cache code that constructs entries with `new ServerInfo(IP, cmd)`, extends them and copies expiry keeps compiling unchanged, as do the settings code that assigns `ServerInfo.cacheTimeout` and the monitor that calls `forceExpiration`.

A test should pin down the qualification outcomes for "pc1", "pc1." and an already-qualified mixed-case name, plus the empty-domain case. It should pin down `isWrongParsedAsLocal` for a matching name with a foreign IP, a matching name with a local IP, a non-matching name, and an empty `Ips`. For `ServerInfo`, it should check that a fresh entry reports `cacheTimeout` or one less, and that `forceExpiration(0)` followed by a short wait reads -1 and "EXPIRED". It should also check that `forceExpiration(1)` still reads "EXPIRED" through the 0 case.

@@ -20,27 +20,33 @@
         {
             this.localADDomain = localADDomainName;
 			this.computerName = Dns.GetHostName();
-            this.computerFullName = computerName;
-            // Appends the domain only if the name doesn't already end with it, ignoring case.
-            // "pc1" with "corp.local" becomes "pc1.corp.local". An empty domain leaves the name
-            // unchanged, since every string ends with "".
-            if (!this.computerFullName.EndsWith(this.localADDomain, StringComparison.OrdinalIgnoreCase))
-            {
-                if (!this.computerFullName.EndsWith("."))
-                {
-                    this.computerFullName += ".";
-                }
-                this.computerFullName += this.localADDomain;
-            }
+            this.computerFullName = qualifyName(this.computerName, this.localADDomain);
 
-			getLocalIPs();
+			getLocalIPs(this.computerName);
 		}
 
-		private void getLocalIPs()
+        /// <summary>
+        /// Appends the domain only if the name doesn't already end with it, ignoring case.
+        /// "pc1" with "corp.local" becomes "pc1.corp.local". An empty domain leaves the name
+        /// unchanged, since every string ends with "".
+        /// </summary>
+        private static string qualifyName(string name, string domain)
+        {
+            if (name.EndsWith(domain, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            if (name.EndsWith("."))
+            {
+                return name + domain;
+            }
+            return name + "." + domain;
+        }
+
+		private void getLocalIPs(string compName)
 		{
 			try
 			{
-				string compName = Dns.GetHostName();
 				IPHostEntry ipe = Dns.GetHostEntry(compName);
 				Ips.Clear();
 				foreach (IPAddress ipa in ipe.AddressList)
@@ -63,29 +69,16 @@
 		/// </summary>
 		public bool isWrongParsedAsLocal(string IP, string hostname)
 		{
-			bool retval = false;
 			// If the hostname is the same as this agent's hostname,
 			//  then check the agent's Ip address, if they are not the same,
 			//  we should hit a Native Mode
+			return isOwnHostName(hostname) && !this.Ips.Contains(IP);
+		}
 
-			if (hostname.Equals(this.computerName,StringComparison.OrdinalIgnoreCase) ||
-                hostname.Equals(this.computerFullName, StringComparison.OrdinalIgnoreCase))
-			{
-
-				bool isLocalAddress = false;
-				foreach (string ip in this.Ips)
-				{
-					if (ip == IP)
-					{
-						isLocalAddress = true;
-						break;
-					}
-				}
-
-				retval = !isLocalAddress;
-			}
-
-			return retval;
+		private bool isOwnHostName(string hostname)
+		{
+			return hostname.Equals(this.computerName, StringComparison.OrdinalIgnoreCase) ||
+				hostname.Equals(this.computerFullName, StringComparison.OrdinalIgnoreCase);
 		}
 
 	}
@@ -101,7 +94,7 @@
 		public string Error;
 		public string ClientSideError;
 		private DateTime expires;
-		private DateTime createTime = DateTime.Now;
+		private DateTime createTime;
 		public TimeSpan requestDuration;
 		public bool isRequestPending;
 		public bool localAddress;
@@ -112,8 +105,10 @@
 			IP = ip;
 			myCommand = cmd;
 			// Reads the static cacheTimeout when the entry is created, so changing it affects only
-			// entries created afterward.
-			expires = DateTime.Now.AddSeconds(cacheTimeout);
+			// entries created afterward. The clock is read once so createTime and expires are
+			// exactly cacheTimeout apart.
+			createTime = DateTime.Now;
+			expires = createTime.AddSeconds(cacheTimeout);
 			isRequestPending = false;
 			localAddress = false;
 			fromSetUser = false;
@@ -141,42 +136,32 @@
 
 		internal bool isExpired()
 		{
-			return expires < DateTime.Now;
+			return isExpiredAt(DateTime.Now);
+		}
+
+		private bool isExpiredAt(DateTime now)
+		{
+			return expires < now;
 		}
 
 		internal int iSecondsTillExpiration()
 		{
-			int nReturn = 0;
-
-			if (isExpired())
+			// Reads the clock once so the expiry check and the remaining time agree.
+			DateTime now = DateTime.Now;
+			if (isExpiredAt(now))
 			{
-				nReturn = -1;
+				return -1;
 			}
-			else
-			{
-				TimeSpan diff = expires - DateTime.Now;
-				// Truncates toward zero, so with under a second left this returns 0 rather than
-				// -1.
-				nReturn = (int)diff.TotalSeconds;
-			}
-			return nReturn;
+			// Truncates toward zero, so with under a second left this returns 0 rather than
+			// -1.
+			return (int)(expires - now).TotalSeconds;
 		}
 
 		internal string SecondsTillExpiration()
 		{
-			string expirationMessage = null;
 			int iSeconds = iSecondsTillExpiration();
 			// Treats 0 as expired too, so the last partial second already reads "EXPIRED".
-			if (iSeconds <= 0)
-			{
-				expirationMessage = "EXPIRED";
-			}
-			else
-			{
-				expirationMessage = iSeconds.ToString();
-			}
-
-			return expirationMessage;
+			return iSeconds <= 0 ? "EXPIRED" : iSeconds.ToString();
 		}
 
 		internal void SetSameExpires(ServerInfo si)
